The cross-promo data class says nothing about what it does with its saved record. A stored array of the wrong length or from another version goes unmentioned, finished levels outside the tracked range vanish or fail with a bare index exception, and restoring from the server silently does nothing. Please make these cases visible in the log, with the offending values, so a lost or odd promo flag can be explained from a device log. Routine saves and ignored high levels should be logged in development builds only. Stored data, results and exceptions must stay as they are.

The class keeps a small record in PlayerPrefs and, as it stands, the places where that record can go wrong leave no trace. Load takes whatever array comes back under DATA_KEY and goes straight to data [0]. Save writes and flushes without a word. RestoreData has an empty body. SetLevelUnlocked returns quietly for a level above 3. When a promo flag is missing on a device, nothing in the log tells these cases apart.

The most awkward of them is Load. If the stored array is empty, data [0] throws an IndexOutOfRangeException, and the exception carries neither the key nor the contents of the array. If the array has a few values but not all seven, the failure probably comes further down, at whichever slot is read first past the end. Either way the useful fact, what was actually stored, is lost.

A version mismatch is quieter still. The comment below that read says the stored version is always at least 1, which is an assumption nobody checks at run time. A record stamped 2, for instance left by a newer build before a downgrade, passes through with no remark. Save then stamps DATA_VERSION over it, so the first save afterwards destroys the evidence. Load is the last point at which the old contents can still be reported, and that is where I want the report.

So I put one call right after the array is fetched and before anything is read from it. The order matters: a report placed after the reads would never appear in the very cases where a read throws. The check only logs. It does not repair, pad or replace the array, because recovering from a damaged record is a separate decision about player data and would change what Load does today.

Take an empty stored array. Under the present lines the outcome is the exception at data [0] and nothing else. Under the new lines an error comes first, saying that SG_CrossPromoData holds 0 values instead of 7, followed by []. Then the same exception is thrown from the same read. The check treats a null array as length 0 and prints it as null, so the diagnostic itself does not become a new place to fail.

Now take a stored array of [2, 0, 1, 1, 0, 0, 0, 1]. Today it is accepted without comment. With the change it yields two messages: an error that there are 8 values instead of 7, and a warning that the stored version is 2 while this build writes version 1, each with the full contents. I keep the two checks independent, because a record can fail either one alone, and only an empty array has to skip the version check. A healthy record such as [1, 0, 1, 0, 0, 0, 0] produces nothing from this check.

The expected length needs a name, since Save allocates seven slots with a bare literal and the check has to compare against the same number. I introduce a private constant with the value 7 and use it in both places. If the layout grows, the allocation and the check then move together, and the check cannot start complaining about records the class itself wrote. The array Save writes is still seven ints under the same key.

For ordinary activity I want one line per write, placed in Save after the flush. Logging in each method that changes a flag would be the other option, but those methods go through Save, as MakeDirty does, so a single line there shows the resulting state without scattering the same text around. It prints the version, the dirty marker, the installed flag and the level flags, which is enough to follow a flag from one save to the next.

I deliberately leave GetAsServerValue alone. The save manager calls it to test for null and then calls it again to obtain the value, so a message there would appear several times per sync and suggest more traffic than there is. The dirty value in the save line already shows whether something is waiting for the server, and it drops to 0 when the manager calls SetSaveToServer after a sync.

Levels need two different treatments. A level above 3 is ignored today, and that may well be normal: a game with more levels than the four tracked here would probably report each one as it is finished. Warning about that in every build would bury real problems, so it becomes a development-build message. With level 4 the method still returns without touching any flag, but a development log now says that level 4 was ignored because only levels 0 to 3 are tracked.

A negative level is never legitimate. With -1 the present code passes the level > 3 test and throws when it indexes finished_level. I keep that exception, because swallowing it would hide a caller's mistake, but an error naming -1 is logged just before it. The method's comment describes the old silent behaviour for part of this, so I bring it up to date with both outcomes.

RestoreData claims in its summary to restore data from the server, yet it discards its argument. Implementing it would mean choosing how server flags merge with local ones, which is well beyond diagnostics. What I can fix is the silence: it logs a warning with the value it was handed, in all builds, and its summary says plainly that restoring is not implemented. The flags in memory and in PlayerPrefs remain untouched by the call. If something calls it regularly the warning will repeat, which seems right for data that is being dropped.

For the split between builds I rely on Debug.isDebugBuild, which is true in the editor and in development players. A public switch would be more flexible, but it adds an API that someone has to remember to set, and the abnormal cases must reach release logs regardless. The message strings for routine saves are still built in release builds; saves of this record are probably rare enough for that cost not to matter. The formatting is a plain loop, so it does not depend on newer string.Join overloads that an older runtime may lack. Every message starts with the same tag, so a device log can be filtered on it.

A test should store arrays of length 0, 6, 7 and 8 and check that only the seven-value one passes without the length error, and that the empty one still throws after logging. It should store versions 0 and 2 to pin the version warning. For levels, 3 should set its flag, 4 should leave all flags alone, and -1 should log and then throw. Finally, a RestoreData call should log its argument and leave the stored array identical, which guards the promise that this work only adds visibility.

@@ -9,6 +9,11 @@
 	public const int DATA_VERSION = 1;
 	public const string DATA_KEY = "SG_CrossPromoData";
 
+	// Number of ints in the stored array, used when writing it and when checking what was read.
+	private const int DATA_LENGTH = 7;
+	// Starts every message of this class, so the log can be filtered on it.
+	private const string LOG_TAG = "[crossPromoData] ";
+
 	private int versionNumber;
 	private int dirty;
 	private int has_installed;
@@ -40,6 +45,8 @@
 	public void Load() {
 		if (PlayerPrefs.HasKey (crossPromoData.DATA_KEY)) {
 			int[] data = PlayerPrefsX.GetIntArray (DATA_KEY);
+			// Runs before anything is read, so the report is there even if a read below throws.
+			LogStoredDataProblems (data);
 			versionNumber = data [0];
 			// DATA_VERSION is 1 and the version stored is always at least 1, so this upgrade
 			// branch does not run yet; a future layout change raises DATA_VERSION and handles the
@@ -78,7 +85,7 @@
 	/// </summary>
 	public void Save() {
 		//array 
-		int[] data = new int[7];
+		int[] data = new int[DATA_LENGTH];
 
 		//update this when the data stored chanes, switch on version number when loading legacy data
 		data [0] = versionNumber = DATA_VERSION;
@@ -92,6 +99,8 @@
 		PlayerPrefsX.SetIntArray (crossPromoData.DATA_KEY, data);
 
 		PlayerPrefs.Save ();
+
+		LogTrace ("Saved " + DescribeState ());
 
 	}
 
@@ -127,10 +136,13 @@
 	}
 
 	/// <summary>
-	/// Restores the data from server.
+	/// Meant to restore the data from server. Not implemented yet: the server data is ignored
+	/// and a warning is logged.
 	/// </summary>
 	/// <param name="serverData">Server data.</param>
 	public void RestoreData(string serverData) {
+		Debug.LogWarning (LOG_TAG + "RestoreData is not implemented, ignoring server data \""
+			+ serverData + "\"");
 
 	}
 
@@ -149,11 +161,17 @@
 	}
 
 	/// <summary>
-	/// Accepts levels 0 to 3; a negative level throws on the array index.
+	/// Accepts levels 0 to 3. A higher level is ignored, with a message in development builds;
+	/// a negative level is logged as an error and then throws on the array index.
 	/// </summary>
 	public void SetLevelUnlocked(int level) {
-		if (level > 3)
+		if (level > 3) {
+			LogTrace ("Ignored level " + level + ", only levels 0 to 3 are tracked");
 			return;
+		}
+		if (level < 0) {
+			Debug.LogError (LOG_TAG + "SetLevelUnlocked called with negative level " + level);
+		}
 		if (finished_level [level] == 0) {
 			finished_level [level] = 1;
 			dirty = 1;
@@ -171,4 +189,57 @@
 		Save ();
 	}
 
+	/// <summary>
+	/// Logs stored data that does not have the layout this class writes. It only reports: the
+	/// data is not changed and nothing is thrown from here.
+	/// </summary>
+	/// <param name="data">The array as read from PlayerPrefs.</param>
+	private static void LogStoredDataProblems(int[] data) {
+		int length = data == null ? 0 : data.Length;
+		if (length != DATA_LENGTH) {
+			Debug.LogError (LOG_TAG + DATA_KEY + " holds " + length + " values instead of "
+				+ DATA_LENGTH + ": " + FormatData (data));
+		}
+		// Without any value there is no version to check.
+		if (length == 0)
+			return;
+		// The next Save stamps DATA_VERSION over the stored version, so report it now.
+		if (data [0] != DATA_VERSION) {
+			Debug.LogWarning (LOG_TAG + "Stored data has version " + data [0]
+				+ " but this build writes version " + DATA_VERSION + ": " + FormatData (data));
+		}
+	}
+
+	/// <summary>
+	/// Logs routine activity, in the editor and in development builds only.
+	/// </summary>
+	private static void LogTrace(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_TAG + message);
+		}
+	}
+
+	/// <summary>
+	/// Describes the current values for the log.
+	/// </summary>
+	private string DescribeState() {
+		return "version " + versionNumber + ", dirty " + dirty + ", installed " + has_installed
+			+ ", levels " + FormatData (finished_level);
+	}
+
+	/// <summary>
+	/// Formats an int array for the log, for example [1, 0, 1].
+	/// </summary>
+	private static string FormatData(int[] data) {
+		if (data == null)
+			return "null";
+		string text = "[";
+		for (int i = 0; i < data.Length; i++) {
+			if (i > 0)
+				text += ", ";
+			text += data [i];
+		}
+		return text + "]";
+	}
+
 }
